The apostle laser returns its targets in whatever order the passage happens to list its units, so a unit at the far end can come ahead of one standing right at hitStd. Anything that walks the list to apply hits or effects then jumps back and forth along the beam. We want the saved targets ordered along the firing direction, nearest to hitStd first, whether the laser fires right or left. Units at the same position should keep their passage order. Which units are hit, the return value and innerBlock must stay as they are.

CheckRange walks the list returned by passage.GetEnteredTargets(movable) and appends each unit that survives the position test with targetSaved.Add(unit). The order of targetSaved is therefore the order of that passage list and has nothing to do with where the units stand. The x position of each unit is read, compared with hitStd and then thrown away, although it is exactly what is needed to put the targets in beam order.

A concrete case shows the effect. The shooter faces right at 0 with hitStd 5, and the passage yields units at 12, 7, 3 and -2 in that order, all of them otherwise valid. Today the unit at 3 is skipped and sets capInner, the unit at -2 is skipped silently, and targetSaved holds 12 and then 7. The beam reaches 7 first, but the list says otherwise. After the change the list holds 7 and then 12, innerBlock is still true and the return value is still true.

The position test is also written twice, once for isRight and once mirrored for every other direction. Ordering depends on direction in the same way, so adding it to the present shape would mean a third mirrored piece: ascending x when facing right, descending x otherwise. I prefer to remove the mirroring at its root. A factor called facing is 1 for UnitDirection.RIGHT and -1 for anything else, which matches the present else branch. Every x position is multiplied by it, so larger values always lie further along the beam.

With that, one comparison covers both directions. The value along is the unit's x times facing, and hitStdAlong and curAlong are hitStd and the shooter's x treated the same way. A unit with along below hitStdAlong is skipped, and it sets capInner only if along is above curAlong. Negating a float is exact, so these comparisons give the same answers as the old pairs, including at the boundaries: a unit exactly at hitStd is still saved, and a skipped unit exactly at the shooter's position still does not set capInner.

Facing left works out the same way. Take the shooter at 0, hitStd -5 and units at -12, -7 and -3 in passage order. The present code skips -3, sets capInner and saves -12 and then -7. In the new lines hitStdAlong is 5 and the units have along values 12, 7 and 3. The unit at -3 is skipped and sets capInner as before, and the saved order becomes -7 and then -12.

For the ordering itself I could call List.Sort on targetSaved after the loop. I decide against it for two reasons. List.Sort is not stable, so two units at the same x could swap places from one call to the next, depending on what else is in the list. A comparison delegate would also have to call GetCurrentViewPosition again for both units at every comparison, although the loop has already read that position once.

Instead I insert each unit at its place as it is accepted. A small private helper, InsertAlongBeam, keeps a second list of along values in step with the targets. It starts at the end and moves towards the front only while the previous value is strictly greater than the new one. Because the comparison is strict, a unit that ties with a saved one goes behind it, which preserves passage order for equal positions. The cost is quadratic in the worst case, but the number of units in one passage is probably small enough for that not to matter.

The two lists share indexes, so they must start out equally long. The summary states that targetSaved is cleared and refilled, and savedAlong is created empty just before the loop, so both begin at zero. The call to InsertAlongBeam replaces the call to targetSaved.Add, and each insertion touches both lists at the same index. The helper receives the list as an ordinary argument, which is enough because it changes the contents and never replaces the list that the ref parameter refers to.

One edge case needs careful wording. Nothing in the position test requires hitStd to lie ahead of the shooter. If the shooter faces right at 0 with hitStd -1, a unit at -0.5 is saved today and remains saved, and it now comes ahead of a unit at 2. That is why I describe the order as starting from hitStd and not as distance from the shooter. When hitStd lies ahead of the shooter, the two descriptions agree.

Callers notice exactly one difference, the order of targetSaved. Its members, the returned bool and innerBlock are unaffected. Code that consumes the list probably loops over all of it, in which case it benefits without any adjustment, but it is worth checking that nothing relies on the first entry being the first unit in the passage list. The header comment and the summary should both state the new order, since it becomes something a consumer may depend on. The worked example in the loop should also cover the left-facing case.

A test should feed units in a scrambled passage order and assert the exact sequence for both directions, using the two examples above. It should also place two units at the same x and check that they keep their passage order. Finally, it should pin the boundaries that the rewritten comparison must not move: a unit exactly at hitStd is saved, a skipped unit exactly at the shooter's position leaves innerBlock false, and a skipped unit behind the shooter does too.

@@ -3,6 +3,7 @@
  * Candidates are the units entered in that passage. Duplicates, the shooter, dead units, inactive
  * agents, workers under Uncontrollable_DeathApostle, DeathAngel, untargetable or suppressed
  * creatures and any other model kind are skipped. Standing items pass the type checks.
+ * The targets come out in beam order, the one nearest to hitStd first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,18 @@
     {
         /// <summary>
         /// Clears and refills targetSaved and returns true when it holds any unit. innerBlock
-        /// reports a skipped unit lying between the shooter and hitStd.
+        /// reports a skipped unit lying between the shooter and hitStd. The saved units are ordered
+        /// along the firing direction, starting from hitStd. Units at the same position keep the
+        /// order in which the passage lists them.
         /// </summary>
         public override bool CheckRange(MovableObjectNode movable, float hitStd, UnitDirection dir, ref List<UnitModel> targetSaved, out bool innerBlock)
         {
             bool capInner = false;
-            float cur = movable.GetCurrentViewPosition().x;
-            bool isRight = dir == UnitDirection.RIGHT;
+            // 1 when firing right, -1 for any other direction. An x position multiplied by it grows
+            // along the beam, so the same comparisons serve both directions.
+            float facing = dir == UnitDirection.RIGHT ? 1f : -1f;
+            float curAlong = movable.GetCurrentViewPosition().x * facing;
+            float hitStdAlong = hitStd * facing;
 
 
             PassageObjectModel passage = movable.currentPassage;
@@ -32,6 +38,8 @@
             }
 
 
+            // Beam positions of the saved units, index for index with targetSaved.
+            List<float> savedAlong = new List<float>();
             List<MovableObjectNode> checkedIterator = passage.GetEnteredTargets(movable);
             foreach (MovableObjectNode mov in checkedIterator)
             {
@@ -72,37 +80,39 @@
                 }
                 else { continue; }
 
-                float pos = unit.GetCurrentViewPosition().x;
+                float along = unit.GetCurrentViewPosition().x * facing;
                 // Units short of hitStd in the firing direction are left out. Example facing right
-                // with cur 0 and hitStd 5: a unit at 3 is skipped and sets capInner, one at -2 is
-                // skipped without setting it, and one at 7 is saved.
-                if (isRight)
+                // with the shooter at 0 and hitStd 5: a unit at 3 is skipped and sets capInner, one
+                // at -2 is skipped without setting it, and one at 7 is saved. Facing left with
+                // hitStd -5, units at -3, 2 and -7 are treated the same way.
+                if (along < hitStdAlong)
                 {
-                    if (pos < hitStd)
+                    if (along > curAlong)
                     {
-                        if(pos > cur)
-                        {
-                            capInner = true;
-                        }
-                        continue;
+                        capInner = true;
                     }
+                    continue;
                 }
-                else
-                {
-                    if (pos > hitStd)
-                    {
-                        if (pos < cur)
-                        {
-                            capInner = true;
-                        }
-                        continue;
-                    }
-                }
-                targetSaved.Add(unit);
+                InsertAlongBeam(targetSaved, savedAlong, unit, along);
             }
 
             innerBlock = capInner;
             return targetSaved.Count != 0;
         }
+
+        /// <summary>
+        /// Inserts unit into units and along into alongs at the same index, so that alongs stays in
+        /// ascending order. A unit whose position equals a saved one goes behind it.
+        /// </summary>
+        private static void InsertAlongBeam(List<UnitModel> units, List<float> alongs, UnitModel unit, float along)
+        {
+            int index = alongs.Count;
+            while (index > 0 && alongs[index - 1] > along)
+            {
+                index--;
+            }
+            units.Insert(index, unit);
+            alongs.Insert(index, along);
+        }
     }
 }
